The snapshot can say whether one device is online, but only when the caller already knows its id and number. Anyone wanting the state of a whole gateway has to walk the measures and parameters, ask device by device, and trigger a fresh network time lookup for each, with a repeated error log when that lookup fails. Please offer the online status of every device in the snapshot in one call, judged against a single time reading. Device types that carry no usable timestamp should be left out instead of showing as offline. The existing single-device check must behave as it does today.

DeviceCloudCheck answers for exactly one pair of device id and device number. It first asks SNTPProvider for the current time, logs an error if that fails, and only then looks up the device's own timestamp. That is a good shape for a single question. It is an awkward one for a gateway, because the snapshot holds many devices and nothing here walks them.

A caller who wants the overall picture today has to enumerate the measures and parameters dictionaries and call DeviceCloudCheck in a loop. Each pass reads the SNTP time again. With five devices and a time source that fails, that means five attempts and five copies of the message ending in "DeviceCloudCheck SNTPCurrentTimestampUnixSeconds failed". When the source works, the five devices are still judged against five separate readings, so two devices with the same timestamp can in principle land on different sides of the limit.

There is a second trap in such a loop. ApiComplete returns false for any device id it does not list, which the comment above its final return says outright. An incomplete device has no combined timestamp, and DeviceCloudCheck turns that into Offline. The rest of the program does put other ids into these dictionaries: the extension helpers read GFW01XZ from measures and BEAGLE001S_LOGGER from parameters. A naive loop therefore reports those as permanently Offline, when the honest answer is that this class has no way to judge them.

So I want a public method, DevicesCloudCheck, that returns the statuses in the same nesting the snapshot already uses: device id, then device number, then e_OnlineCloudStatus. Keeping that shape means a caller can index the result with the same keys used for measures and parameters. I prefer it to a flat list because no new type is needed and nobody has to learn a second layout.

The simplest version is to loop over DeviceCloudCheck internally, but that only hides the repeated time lookups inside the class. I separate the two halves of the current method instead. ReadCurrentTimestamp fetches the time and logs a failure, and DeviceCloudStatusAt judges one device against a reading it is given. DeviceCloudCheck becomes the two in sequence, and the new method does the first once and the second per device. The rule for Online and Offline thus lives in one place and the two entry points cannot drift apart.

The single-device path keeps its order: time first, then the device timestamp. Its log message is also identical, because the method name is passed in and concatenated into the same position, giving " - DeviceCloudCheck SNTPCurrentTimestampUnixSeconds failed" after the gateway MAC. The overview logs the same sentence with its own name, so a reader of the log can tell which check ran. The category string "ApiController" and the null exception argument stay as they are.

The present code takes the time through out var, so its exact numeric type is not spelled out at the call. To hand it to another method I have to name a type, and I choose long with an explicit cast. The name says Unix seconds, so it is probably some integer type, and any such value for a real date fits. Comparing a long with the uint device timestamp is well defined, and subtracting one from the other gives a long. On failure the value is set to 0, which is safe because the boolean travels with it and says the reading is not to be used.

For the ids that cannot be judged I add a small private predicate, HasCloudCheck, directly under ApiComplete. It has to name the same ids that ApiComplete can accept, so putting them next to each other is the best protection against someone extending one and forgetting the other. I considered leaving out whatever ApiComplete rejects, but that is wrong: a thermostat with measures and no parameters is a supported device whose data is incomplete, and it should show as Offline, exactly as the single check says. The type of the device decides whether it appears, and the state of its data decides what it says.

The walk covers both dictionaries, since a device may be present in only one of them. A device found in measures and again in parameters is evaluated once, because the second pass skips numbers that already have a status. Either dictionary may be null on a snapshot that was never filled, so a null source is skipped, and so is a device id whose inner dictionary is null or empty. An empty snapshot gives an empty result instead of an exception.

Take a snapshot with GS001M_SWITCH number 1 in parameters, GIW01MR_CHRONO number 1 in both dictionaries, GIW01MR_CHRONO number 2 in measures only, and GFW01XZ number 1 in measures. With the present code, four calls to DeviceCloudCheck make four time lookups, and both GFW01XZ 1 and GIW01MR_CHRONO 2 come back Offline. With the new method there is one lookup and three statuses: the switch and chrono 1 according to their timestamps, chrono 2 as Offline, and no key for GFW01XZ. If the time source is down, one error is logged instead of four, and the devices that have a timestamp are reported Online, as the summary on DeviceCloudCheck promises.

One limitation I accept is that a status is still computed per device, and each timestamp lookup probably converts the whole dictionary for its device type again. For the handful of devices behind one gateway that should not matter, and avoiding it would mean reworking the lookups themselves. The class is serialized, but what I add consists of methods only, so the JSON it produces does not gain a field.

Tests should pin down that the overview agrees with DeviceCloudCheck for every supported device in a mixed snapshot, including one with incomplete data. They should also check that an unsupported id is absent from the result, that a device present in both dictionaries appears once, and that null dictionaries yield an empty result. If the time source can be replaced in a test, a failing one should produce exactly one error for the overview and leave timestamped devices Online.

@@ -4,7 +4,8 @@
  * is complete, what its latest timestamp is and whether it counts as online. ApiComplete gates
  * both per-device timestamp lookups, which convert the dictionaries through the
  * ApiGatewayRealtimeStatusExtensions helpers. TimestampLatestUTCSeconds combines the measure and
- * parameter results, and ToUtcNow and DeviceCloudCheck build on it. Exceptions in these lookups
+ * parameter results, and ToUtcNow and DeviceCloudCheck build on it; DevicesCloudCheck applies the
+ * same check to every supported device against one time reading. Exceptions in these lookups
  * are logged and turned into a false result with zeroed outputs.
  */
 using ApiService.estensions;
@@ -23,7 +24,7 @@
         private string _volatile_gwMac;
         /// <summary>
         /// Ignored by both System.Text.Json and Newtonsoft.Json, so it lives only in memory;
-        /// DeviceCloudCheck prefixes its log lines with it.
+        /// DeviceCloudCheck and DevicesCloudCheck prefix their log lines with it.
         /// </summary>
         [JsonIgnore, Newtonsoft.Json.JsonIgnore]
         public string VolatileGatewayMac {
@@ -99,6 +100,24 @@
         }
 
         /// <summary>
+        /// True for the device ids that ApiComplete can accept; keep the two in step. Any other id
+        /// never has a timestamp, so its online status cannot be judged.
+        /// </summary>
+        private static bool HasCloudCheck(e_DevId devId) {
+            switch (devId) {
+                case e_DevId.GIW01MR_CHRONO:
+                case e_DevId.DTD_THERMO:
+                case e_DevId.GS001M_SWITCH:
+                case e_DevId.GS001M_RELE:
+                case e_DevId.GG0315_CONTROLLER:
+                case e_DevId.GDMBX1R_BEAGLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Same null-safe, short-circuit check as HasMeasures, applied to parameters.
         /// </summary>
         public bool HasParams(e_DevId devId, byte devN) => (parameters?.ContainsKey(devId)).GetValueOrDefault() && parameters[devId].ContainsKey(devN) && parameters[devId][devN].Count > 0;
@@ -157,14 +176,30 @@
         /// it has a timestamp at all.
         /// </summary>
         public e_OnlineCloudStatus DeviceCloudCheck(e_DevId devId, byte devN) {
-            bool _sntpAvailable = true;
-            if (!SNTPProvider.SNTPCurrentTimestampUnixSeconds(out var current_timestamp)) {
-                string _m = VolatileGatewayMac + " - DeviceCloudCheck SNTPCurrentTimestampUnixSeconds failed";
-                Exception _e = null;
-                string _c = "ApiController";
-                Logger.E(_m, _e, _c);
-                _sntpAvailable = false;
-            }
+            bool _sntpAvailable = ReadCurrentTimestamp(nameof(DeviceCloudCheck), out var current_timestamp);
+            return DeviceCloudStatusAt(devId, devN, _sntpAvailable, current_timestamp);
+        }
+
+        /// <summary>
+        /// Reads the SNTP time; a failure is logged under the caller's name and yields false with 0.
+        /// </summary>
+        private bool ReadCurrentTimestamp(string caller, out long current_timestamp) {
+            if (SNTPProvider.SNTPCurrentTimestampUnixSeconds(out var _now)) {
+                current_timestamp = (long)_now;
+                return true;
+            }
+            string _m = VolatileGatewayMac + " - " + caller + " SNTPCurrentTimestampUnixSeconds failed";
+            Exception _e = null;
+            string _c = "ApiController";
+            Logger.E(_m, _e, _c);
+            current_timestamp = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Judges one device against a time reading taken by the caller.
+        /// </summary>
+        private e_OnlineCloudStatus DeviceCloudStatusAt(e_DevId devId, byte devN, bool _sntpAvailable, long current_timestamp) {
             // Without a combined timestamp, meaning incomplete data, the result is Offline, and
             // this is checked before the SNTP result is used.
             bool _hasTimestamp = TimestampLatestUTCSeconds(devId, devN, out var _timestamp);
@@ -195,6 +230,32 @@
                     return e_OnlineCloudStatus.Online;
                 }
             }
+        }
+
+        /// <summary>
+        /// Online status of every device found in measures or parameters, all judged against the
+        /// same time reading. Device ids without a cloud check are left out; a supported device
+        /// with incomplete data is Offline, as in DeviceCloudCheck.
+        /// </summary>
+        public Dictionary<e_DevId, Dictionary<byte, e_OnlineCloudStatus>> DevicesCloudCheck() {
+            var _statuses = new Dictionary<e_DevId, Dictionary<byte, e_OnlineCloudStatus>>();
+            bool _sntpAvailable = ReadCurrentTimestamp(nameof(DevicesCloudCheck), out var current_timestamp);
+            foreach (var _source in new[] { measures, parameters }) {
+                if (_source == null) continue;
+                foreach (var _device in _source) {
+                    if (!HasCloudCheck(_device.Key) || _device.Value == null || _device.Value.Count == 0) continue;
+                    if (!_statuses.TryGetValue(_device.Key, out var _numbers)) {
+                        _numbers = new Dictionary<byte, e_OnlineCloudStatus>();
+                        _statuses.Add(_device.Key, _numbers);
+                    }
+                    foreach (byte _devN in _device.Value.Keys) {
+                        // Already judged when the device is present in both dictionaries.
+                        if (!_numbers.ContainsKey(_devN))
+                            _numbers.Add(_devN, DeviceCloudStatusAt(_device.Key, _devN, _sntpAvailable, current_timestamp));
+                    }
+                }
+            }
+            return _statuses;
         }
 
         /// <summary>
